Some static data rows carry no id of their own. For those types the id-sorted list is not really sorted, and the id dictionary shrinks to a single row, silently. Callers should be able to get the sorted list and the dictionary by an integer key of their own choosing, through getArrayByClsWithKey and getDicByClsWithKey. Existing calls must keep returning what they return today.

Both getArrayByCls and getDicByCls take their key from getId, and the caller has no say in it. getId only knows a public member called id, and its own comment admits that a dto with neither a field nor a property of that name gets 0. For such a type every row has the same key. The sort then does nothing, because OrderBy is stable and all keys are equal, and the dictionary accepts the first row and skips the rest through the ContainsKey check. Nothing signals this to the caller, who just receives a dictionary with one entry.

Take a type with no id and an integer field level, with rows in table order at levels 3, 1, 2. Today getArrayByCls returns them as 3, 1, 2, and getDicByCls returns one entry, 0 mapped to the level 3 row. With a key function that reads level, getArrayByClsWithKey returns 1, 2, 3 and getDicByClsWithKey returns three entries under 1, 2 and 3. The old getters still give their present answers for that type, since changing what they return is not the aim.

I let the caller pass a function from T to int. Teaching getId to guess other member names would be the alternative, but it would change the keys of types that rely on 0 now, and it could not know which column is meant. The key stays an int, so the result has the same dictionary type as getDicByCls and a call needs only the one type argument. The existing getters become thin calls that pass getId as the key, so the sort and the dictionary getters' rule for duplicates each live in one place. I prefer new names to overloads of the old ones: if any code finds these getters by name through reflection, a second method of the same name would make that lookup ambiguous. The WithoutSort getter already sets the pattern of a descriptive suffix.

Duplicates deserve care, because a chosen key is more likely to repeat than an id. The dictionary keeps the first row in table order, exactly as it does for ids, and the list keeps every row, with equal keys in table order. A caller who picks a non-unique column therefore loses rows in the dictionary but not in the list, and the comments should say so. Both methods still build a fresh collection on each call. Looking up a single row by id, as is done for Skill, is a separate path and stays keyed by id.

A test should set up a table of rows without an id and check the order and the entry count for a chosen key, then repeat a key and check that the first row wins in the dictionary while the list holds both. It should also pin that getArrayByCls and getDicByCls give the same results as before for rows with an id, since MissionManager reads its Npc list through the former.

@@ -88,7 +88,8 @@
 
 	/// <summary>
 	/// Looks for a public instance field named id, then a property; a dto with neither gets 0, so
-	/// all such dtos collide and only the first is kept.
+	/// all such dtos collide and only the first is kept. Callers with such a table can choose
+	/// another key through getArrayByClsWithKey and getDicByClsWithKey.
 	/// </summary>
 	private static int getId(object dto) {
 		Type type = dto.GetType();
@@ -163,18 +164,29 @@
 
 	/** 按 id 升序返回 T 的所有数据（新列表） */
 	public static List<T> getArrayByCls<T>() {
-		// OrderBy 是稳定排序：同 id 的数据保持表中顺序
-		return getArrayByClsWithoutSort<T>().OrderBy(dto => getId(dto)).ToList();
+		return getArrayByClsWithKey<T>(dto => getId(dto));
+	}
+
+	/** 按 keyOf 给出的键升序返回 T 的所有数据（新列表），用于没有 id 的数据 */
+	public static List<T> getArrayByClsWithKey<T>(Func<T, int> keyOf) {
+		// OrderBy 是稳定排序：同键的数据保持表中顺序
+		return getArrayByClsWithoutSort<T>().OrderBy(keyOf).ToList();
 	}
 
 	/** id -> 数据（新字典） */
 	public static Dictionary<int, T> getDicByCls<T>() {
+		return getDicByClsWithKey<T>(dto => getId(dto));
+	}
+
+	/** keyOf 给出的键 -> 数据（新字典），用于没有 id 的数据 */
+	public static Dictionary<int, T> getDicByClsWithKey<T>(Func<T, int> keyOf) {
 		Dictionary<int, T> result = new Dictionary<int, T>();
 		foreach (T dto in getArrayByClsWithoutSort<T>()) {
-			// Duplicate ids keep the first in table order, as in getIdMap.
-			int id = getId(dto);
-			if (!result.ContainsKey(id)) {
-				result.Add(id, dto);
+			// Duplicate keys keep the first in table order, as in getIdMap; use
+			// getArrayByClsWithKey when every row is needed.
+			int key = keyOf(dto);
+			if (!result.ContainsKey(key)) {
+				result.Add(key, dto);
 			}
 		}
 		return result;
